Two tests claim that nothing is paid, when the elevator stops at the wrong floor and when a thought bubble is touched again, but each watches only one currency. A payment in the other slips through. Both should fail on any change in coins or gems.

The elevator test remembers SoftMoney before driving down and compares it after the stop at floor 2, where the player must still be driving. It never looks at HardMoney. The thought bubble test does the reverse: after the second touch it expects HardMoney to be 1 and says nothing about SoftMoney. Each check stands for "nothing was paid", yet each covers only half of what the game can pay with. A tip is probably a gem now and then, and a thought probably pays coins more often than a gem, so the uncovered half matters in both places.

Suppose the game wrongly gives a gem at the wrong floor, with coins at 7500 and gems at 0. Now the comparison is 7500 with 7500 and the test passes; with both currencies watched, 0 against 1 fails it. Suppose a second touch on the bubble wrongly pays 5 coins. HardMoney is still 1, so the present check passes; afterwards the coins differ by 5 and the test fails. When nothing is paid, both tests go through as before.

I could add the missing comparison to each test by hand, but that leaves two copies of the same pair of readings, and forgetting one currency is exactly the slip here. WithoutExceptions already runs a part of a test and judges it afterwards, so a sibling that takes an Action and compares both balances fits. It compares with the balances just before the part, not fixed amounts, because earlier visits may already have paid tips.

The stop at floor 2 keeps its checks on the closest floor, the distance and Driving, which follow the balance check. The bubble test keeps its exact count of one gem, since an unchanged balance alone does not say what the balance is. The one thing to confirm is that no other income, such as floor sales, arrives in coins during the second touch; with nobody put to work there it probably does not. The wrapped part should stay as small as the single action under test, so that unrelated payments do not blur the result.

@@ -79,6 +79,16 @@
 	private static void WithoutExceptions(Action part)
 	{
 		Assert.DoesNotContain("Exception: ", GameRun.Log(part));
+	}
+
+	// Runs a part of a test and fails it if the player's coins or gems changed meanwhile.
+	private static void WithoutPayment(Action part)
+	{
+		int coins = PlayerData.instance.SoftMoney;
+		int gems = PlayerData.instance.HardMoney;
+		part();
+		Assert.Equal(coins, PlayerData.instance.SoftMoney);
+		Assert.Equal(gems, PlayerData.instance.HardMoney);
 	}
 
 	// Job 10: the knock shows at the door; the visitor rides to the floor on its sign, and a full
@@ -142,12 +152,11 @@
 		}
 		Assert.Equal(3, dest);
 
-		int coins = PlayerData.instance.SoftMoney;
-		DriveDown(game);
+		// A tip can be coins or a gem; the wrong floor gives neither.
+		WithoutPayment(() => DriveDown(game));
 		Assert.Equal(2, Elevator.GetClosestFloor());
 		Assert.Equal(0f, Elevator.GetDistToClosestFloor());
 		Assert.True(Driving);
-		Assert.Equal(coins, PlayerData.instance.SoftMoney);
 
 		DriveDown(game);
 		Assert.NotEqual(CourtYardFloor.DeliveryState.ElevatorActive, Court.GetDeliveryState());
@@ -321,7 +330,8 @@
 		Assert.Contains(lines, l => l.StartsWith("Text: Tipped Thought Bubble "));
 		Assert.Contains(lines, l => l.StartsWith("ThoughtButton: ") && l.Contains(" Thought "));
 
-		game.Do("touch ThoughtBubble(Clone)");
+		// A second payment would most likely be coins, not another gem.
+		WithoutPayment(() => game.Do("touch ThoughtBubble(Clone)"));
 		Assert.Equal(1, PlayerData.instance.HardMoney);
 		game.Do("tap OK", "tap ThoughtButton");
 		Assert.True(bubble == null);
